Playback of a card choice on the Deck screen clicks the recorded card on every attempt, even when an earlier attempt has already selected it and only Confirm failed. It also checks the selection and tries Confirm just once per attempt, so a slightly slow screen costs a whole retry, and the repeated click may undo a good selection. An attempt should leave an already selected card alone, tolerate a selection or Confirm button that lags by a second or two, and stop if the Deck screen closes meanwhile. When the screen responds in time, pacing should stay as it is.

An attempt at present is a straight line. It fetches the Deck screen, waits half a second, clicks the card found by cardIndex and cardDataIdHash, waits WaitForResponseSecs, asks once whether the card is selected, tries Confirm once, and waits again. Every failure is a yield break, and the comment above the selection check says that the base loop then retries. So a retry begins from the top, with no regard for how far the previous attempt came.

That is the root of the trouble. The click is unconditional, so an attempt that selects the card and then finds Confirm unclickable is followed by one that clicks the same card again. On a selection screen a second click probably toggles the card off, though the handler in DeckScreen still has to be checked. If it does, the selection check fails, that attempt ends too, and only the one after it gets back to a selected card. Even if a second click is harmless, it is input that the recording does not contain.

Take the documented form ChooseCardDuplicate-card3-hash201, so index 3 and hash 201, and suppose Confirm is not ready on the first attempt. Under the present lines attempt one clicks card 3, sees it selected, fails on Confirm and ends. Attempt two clicks card 3 again; with a toggling screen IsReplayCardSelected( 3 ) is now false and it ends as well. Under the new lines attempt one keeps looking at Confirm for a while, and if that is still not enough, attempt two sees card 3 selected, makes no click and goes straight to Confirm.

The second weakness is the single glance. Say the same card registers as selected 0.3 seconds after the response wait is over. Today the one check reads false, the attempt ends, and the next one clicks a card that has become selected in the meantime. With looks spaced 0.2 seconds apart, the first two read false at 0 and 0.2 seconds, the third at about 0.4 seconds reads true, and Confirm is tried in that same look.

I fold the two late conditions into one bounded loop instead of writing a wait for the selection and another for the button. Each look asks for both: the card must be selected, and only then is the button tried. The short-circuit in TryConfirmSelection keeps the existing rule that Confirm is never clicked without a selection, and it applies that rule on every look. Two separate loops would leave room for the selection to vanish between them.

Simply lengthening the fixed delay would be the smaller change, but it would slow every card choice in every replay to help the rare slow one. Replacing the response wait with polling from the start would do the opposite and press Confirm sooner than today, perhaps in the middle of an animation. So I keep the full WaitForResponseSecs after a click and begin looking only then. When the screen has responded by that point, the first look succeeds immediately and the timing matches the present one.

Skipping the click needs some care, because IsReplayCardSelected takes only the index. If a replay has drifted and another card sits at index 3, a bare index check could accept it and bypass the hash comparison that the click path gets from FindCardUISelectable. The skip therefore also requires the lookup by index and hash to find something. That lookup probably returns null when nothing matches, since its result goes straight into TryClickButton; in that case the code takes the click path and fails there just as it would today.

I do not carry that stricter test over to the Confirm step. Once a card is selected, the screen might present it differently, and a lookup that no longer finds it would block a confirmation that works now. By that stage the card has either been clicked through the hash-aware lookup in this attempt or passed the strict test at its start, so the index check that is already used there is enough.

The waits raise another matter. The screen reference is taken before the first half second and then used until the end, so a Deck screen that closes in between is still questioned and clicked. More looks would widen that window. I fetch the screen again after the opening wait and at each look, with the same TryGetOpenScreen call that starts the attempt, and I end the attempt when it fails. No code resumes on a screen that was fetched before a wait.

The limits are ten looks with nine pauses of 0.2 seconds between them, about 1.8 seconds in the worst case on top of the existing waits. That makes a failing attempt longer than it is now. If the base loop limits attempts by elapsed time and not by number, its allowance has to be checked against this; I expect it to cope, but it is the one effect outside this method that I would confirm. When all looks fail, the attempt still ends with a yield break, so the retry path stays in use.

The concrete entries such as ReplayEntryChooseCardDuplicate and ReplayEntryChooseCardPurge derive from this base, so they should all pick up the behaviour without changes of their own. Nothing is remembered between attempts in a new field; the screen itself is asked whether the card is selected. That matters because an entry is also recorded data, and progress kept on it could go stale if the same entry were played twice.

A test with a fake Deck screen should pin down five cases. A card selected before the attempt receives no click and Confirm receives one. A selection that appears on the third look is confirmed within the same attempt. A Confirm that never accepts the click ends the attempt after ten looks, and the following attempt does not touch the card. A different hash at the selected index does not count as already selected. A screen that closes between looks ends the attempt without a further click.

@@ -1,7 +1,8 @@
 /*
  * Base for entries that pick a card on the Deck screen. A card is identified by a byte index and a
  * one-byte hash of its data id, and it round-trips through "Type-cardN-hashM" text or two raw
- * bytes. Playback clicks the matching card, checks that it became selected, then clicks Confirm.
+ * bytes. Playback clicks the matching card unless an earlier attempt already selected it, then
+ * looks for a while until the card is selected and Confirm takes the click.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
     /// "ChooseCardDuplicate-card3-hash201" yields index 3 and hash 201.
     /// </summary>
     private const string REGEX_STRING = @"\w+-card(\d+)-hash(\d+)";
+
+    /// <summary>
+    /// How often one playback attempt looks for a selected card and a clickable Confirm button.
+    /// </summary>
+    private const int CONFIRM_LOOK_COUNT = 10;
+
+    /// <summary>
+    /// Pause between two of those looks, in seconds.
+    /// </summary>
+    private const float CONFIRM_LOOK_SECS = 0.2f;
 
     private byte cardIndex;
     private byte cardDataIdHash;
@@ -88,6 +99,25 @@
 		cardDataIdHash = reader.ReadByte();
 	}
 
+	/// <summary>
+	/// True if the recorded card is already selected. The screen checks a selection by index only,
+	/// so the card must also be found by index and hash.
+	/// </summary>
+	private bool IsRecordedCardSelected( DeckScreen screen )
+	{
+		return screen.FindCardUISelectable( cardIndex, cardDataIdHash ) != null &&
+		       screen.IsReplayCardSelected( cardIndex );
+	}
+
+	/// <summary>
+	/// Clicks Confirm, but never without a selected card. False if either is not ready yet.
+	/// </summary>
+	private bool TryConfirmSelection( DeckScreen screen )
+	{
+		return screen.IsReplayCardSelected( cardIndex ) &&
+		       ReplayManager.TryClickButton( screen.GetConfirmButton() );
+	}
+
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
 	{
 		if ( !replayManager.TryGetOpenScreen( ScreenName.Deck, out DeckScreen screen ) )
@@ -96,23 +126,46 @@
 		}
 
 		yield return new ManualCoroutine.WaitForSeconds( 0.5f );
+
+		// The screen may have closed during the wait.
+		if ( !replayManager.TryGetOpenScreen( ScreenName.Deck, out screen ) )
+		{
+			yield break;
+		}
+
+		// An earlier attempt may have selected the card and then failed on Confirm. Another click
+		// could undo that selection.
+		if ( !IsRecordedCardSelected( screen ) )
 		{
 			if ( !ReplayManager.TryClickButton( screen.FindCardUISelectable( cardIndex, cardDataIdHash ) ) )
 			{
 				yield break;
 			}
-			// We also do time delay right after button was clicked.
+			// We also do time delay right after button was clicked. A slower response is caught by
+			// the repeated looks below.
 			yield return new ManualCoroutine.WaitForSeconds( ReplayManager.WaitForResponseSecs );
 		}
 
-		// Confirm is clicked only once the card has actually been selected; otherwise the base
-		// loop retries.
-		if ( !screen.IsReplayCardSelected( cardIndex ) )
+		// The selection and the Confirm button can both lag behind, so look several times before
+		// giving up on this attempt.
+		bool confirmed = false;
+		for ( int look = 0; !confirmed && look < CONFIRM_LOOK_COUNT; ++look )
 		{
-			yield break;
+			if ( look > 0 )
+			{
+				yield return new ManualCoroutine.WaitForSeconds( CONFIRM_LOOK_SECS );
+			}
+
+			if ( !replayManager.TryGetOpenScreen( ScreenName.Deck, out screen ) )
+			{
+				yield break;
+			}
+
+			confirmed = TryConfirmSelection( screen );
 		}
 
-		if ( !ReplayManager.TryClickButton( screen.GetConfirmButton() ) )
+		// Without a confirmed card the base loop retries.
+		if ( !confirmed )
 		{
 			yield break;
 		}
